When the zip/city data for the tax year has no entry at all, or none for the given canton, location validation breaks off with an InvalidOperationException about an empty sequence. The caller expects a false result and a list of errors, so an ordinary data problem surfaces as a crash that says nothing about the location.

Such input should fail validation like any other: false, with an error that shows the canton, zip, city and municipality as entered, and without blaming the zip or city individually. The passed location should stay as entered in that case. All other outcomes should stay the same.

The validator narrows a list of zip/city candidates and then takes the first one with possibleValues.First(). The comment above that call already admits the weakness: if the canton filter left no candidate, First throws an InvalidOperationException. The canton filter is a plain Where whose result is assigned straight back, so nothing stops it from producing an empty list. A tax year for which the list is empty from the start ends the same way, with or without a canton.

That is the wrong kind of failure for this method. It reports problems through an out collection and a bool, and UserGuidedValidator branches on exactly that bool while receiving the errors beside it. An exception bypasses both, and its text only says that a sequence has no elements. It names neither canton nor zip, so whoever handles the import cannot tell which location was at fault.

I want to test for an empty list right after the canton filter, before the zip check begins. Guarding only at the First call would also stop the exception, but by then the zip and city checks would have run against nothing. An empty list makes every zip look invalid, so the user would be told that a perfectly good zip is wrong when the real cause is that the canton or the year has no entries. Returning early keeps those misleading errors out.

For the text I reuse Resources.ErrorMessageCannotResolveLocation, which already takes the canton, zip, city and municipality as arguments and is what the ambiguous case reports. Its meaning fits, and no new resource entry is needed. The formatting call is a long single line with a fallback for each missing value, so I move it into a small private method that both places use instead of keeping two copies in step. The ambiguous case passes the same arguments in the same order, with the same cultures, so its message does not change.

Take a canton without entries in the year, zip 8000 and a city. Today fromZipCodeList is computed from an empty list, so it is empty too, and the run ends in the exception at First. With the check in place the method returns false before looking at the zip, and the last error in the collection shows the canton, 8000 and the city as entered. Now take input that leaves two candidates and no earlier error: the list is not empty, the new check is skipped, and the method still adds the cannot-resolve message, writes the chosen candidate back and returns false.

One edge case is an error that is already in the collection when the list turns out empty, such as one about the municipality. I add the cannot-resolve error regardless of that, unlike the ambiguous case, which adds it only when the collection is empty. Here the lack of any candidate is a separate fact, and an earlier error alone would not explain why nothing could be resolved.

With no candidate there is nothing sensible to write back, so the passed object stays as it was entered. That is a new outcome for a false result, which until now always came with a filled-in location. The comment at the top says the object is changed on every path that returns, and that has to be corrected, as does the remark about First throwing. It still has to be checked that the caller's handling of a false result copes with a missing zip or canton; previously the exception kept it from ever getting there.

A test should pin down the empty case for a canton without entries and for a year without any: no exception, false, the cannot-resolve message present, no zip or city error, and all four location values untouched. A missing canton or zip should appear as empty text in the message instead of causing a failure. A second test with several candidates should confirm that the ambiguous message and the written-back values are as before.

@@ -4,7 +4,9 @@
  * canton and municipality pair that is valid is accepted at once; otherwise zip/city candidates
  * are narrowed by canton, zip and city, where a zip or city filter that would leave nothing is
  * skipped and reported instead. One remaining candidate is accepted; with several, one is picked
- * and false is returned. The object is changed on every path that returns.
+ * and false is returned. If the year or the canton has no entry at all, an error is reported, false
+ * is returned and the object is left as it was passed in; on every other path that returns, the
+ * object is changed.
  */
 namespace LorroTia.SelneRel.Modules.DataImport.Logic.Validation.BusinessValidator
 {
@@ -82,6 +84,15 @@
                 // Unlike the zip and city filters, the canton filter is applied even when it
                 // leaves no entry.
                 possibleValues = possibleValues.Where(zipCity => zipCity.Canton == CantonTypeConverter.Instance.Convert(value.Canton.Value)).ToList();
+            }
+
+            if (possibleValues.Count == 0)
+            {
+                // There is no entry for the tax year, or none for the canton. Any zip or city would
+                // look invalid against an empty list, so neither is blamed. Without a candidate
+                // there is nothing to write back, and the values stay as entered.
+                validationErrors.Add(FormatCannotResolveLocation(value));
+                return false;
             }
 
             if (value.ZipCode.HasValue)
@@ -145,8 +156,8 @@
                 }
             }
 
-            // If the canton filter left no candidate, First throws an InvalidOperationException
-            // here.
+            // At least one candidate is left here: an empty list is reported right after the canton
+            // filter, and the later filters are skipped when they would leave nothing.
             var zipTownCantonMunicipality = possibleValues.First();
 
             if (possibleValues.Count > 1)
@@ -169,7 +180,7 @@
             {
                 // Added only when no earlier check failed, that is when the input stayed
                 // ambiguous; it shows the values as entered, before they are overwritten below.
-                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, Resources.ErrorMessageCannotResolveLocation, value.Canton.HasValue ? value.Canton.ToString() : string.Empty, value.ZipCode.HasValue ? value.ZipCode.Value.ToString(CultureInfo.InvariantCulture) : string.Empty, value.City ?? string.Empty, value.Municipality ?? string.Empty));
+                validationErrors.Add(FormatCannotResolveLocation(value));
             }
 
             // The chosen candidate is written back even though false is returned, so callers get a
@@ -180,5 +191,21 @@
             value.Municipality = DomicileLogic.Instance.GetMunicipalFromZip(zipTownCantonMunicipality.Zip, value.TaxYear, zipTownCantonMunicipality.City);
             return false;
         }
+
+        /// <summary>
+        /// Builds the error message for a location that cannot be resolved.
+        /// </summary>
+        /// <param name="value">The location, still holding the values as entered.</param>
+        /// <returns>The message showing the entered values; missing values appear as empty text.</returns>
+        private static string FormatCannotResolveLocation(TaxYearZipTownCantonMunicipality value)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.ErrorMessageCannotResolveLocation,
+                value.Canton.HasValue ? value.Canton.ToString() : string.Empty,
+                value.ZipCode.HasValue ? value.ZipCode.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
+                value.City ?? string.Empty,
+                value.Municipality ?? string.Empty);
+        }
     }
 }
